Building the title scene looks up the camera it has just created through Camera.main, which searches the active objects for the tag. The game scene also looks up a TextMesh it already holds. Both scenes are rebuilt on every load and in many tests, so these lookups should go.

MainCamera creates the "Main Camera" object, tags it "MainCamera" and returns nothing. Title then goes through Camera.main to set the rotation. As the helper's comment says, Camera.main searches the active objects for that tag, so the title scene pays for a search to find an object it made one line earlier. Game has the same pattern at its end. Add<TextMesh>("StartingText") returns the TextMesh, but the code keeps only the StartingText it attaches. It then calls start.GetComponent<TextMesh>() to get the mesh back, which is a search of that object's components. These builders run every time Program loads a scene, and the tests rebuild Game and its parts many times, so the lookups add up.

The direct fix is to keep the reference the builder already has. MainCamera will return the Camera it adds, and Title will rotate that camera. Game calls MainCamera() as a plain statement, so it still compiles when the result is ignored. I could keep the expression-bodied void form and fetch the camera some other way, but any other way is just another lookup. In Game I hold the TextMesh from Add in a local and assign it to start.text. Then I set start.text.text to "START!" exactly as now.

For the title scene, a camera rotated by the Euler angles (0, 20, 0) is the result under both the present and the new lines. Camera.main can only find a different object if another active "MainCamera"-tagged object from an earlier scene is still around. The scene is probably cleared between loads, and if it is not, rotating the camera this scene just built is the right thing anyway. For the game scene, start.text is the TextMesh on the "StartingText" object under both versions, and its text reads "START!". A test should check that Camera.main's rotation after Title still has those angles, and that the StartingText's text field is the TextMesh on its own object.

The helper's comment only explains the tag. I extend it to say why the camera is also returned. The StartingText comment stays true and gains a note that the mesh is assigned without a search.

@@ -76,14 +76,20 @@
         c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(c, value);
 
     /// <summary>
-    /// The "MainCamera" tag is what Camera.main searches for among active objects.
+    /// The "MainCamera" tag is what Camera.main searches for among active objects. The camera is
+    /// also returned, so a builder that needs it does not have to search for it.
     /// </summary>
-    static void MainCamera() => Add<Camera>("Main Camera").gameObject.tag = "MainCamera";
+    static Camera MainCamera()
+    {
+        Camera camera = Add<Camera>("Main Camera");
+        camera.gameObject.tag = "MainCamera";
+        return camera;
+    }
 
     public static void Title()
     {
-        MainCamera();
-        Camera.main.transform.rotation.eulerAngles = new Vector3(0, 20, 0);
+        Camera camera = MainCamera();
+        camera.transform.rotation.eulerAngles = new Vector3(0, 20, 0);
         Add<TitleTop>("TitleTop");
         Add<SetFrameRate>("SetFrameRate");
         Add<AdMob>("AdMob");
@@ -276,9 +282,11 @@
         back.Fire = Hidden("Fire");
         Sky();
         // StartingText's text field is the TextMesh on its own object, so setting start.text.text
-        // changes the words shown.
-        StartingText start = Add<TextMesh>("StartingText").gameObject.AddComponent<StartingText>();
-        start.text = start.GetComponent<TextMesh>();
+        // changes the words shown. The TextMesh from Add is assigned directly, with no component
+        // search.
+        TextMesh mesh = Add<TextMesh>("StartingText");
+        StartingText start = mesh.gameObject.AddComponent<StartingText>();
+        start.text = mesh;
         start.text.text = "START!";
         return director;
     }
